The tweaks page runs an engine call in two places: the switch handler and the one-off action button. Each copy does the same steps. It marks the row busy, wraps the call in the same try/catch/finally, logs and toasts on an exception, then releases the row and refreshes the counters. The "use the engine's message or a default text" fallback is also written out three times. The copies can drift, for example a fix to the finally block landing in only one of them. I want each of these sequences defined once. What users see and what gets logged must stay exactly as it is.

Today `Action_Click` and `RunTweakAsync` each carry their own copy of one pattern. Each sets `item.IsWorking = true` and opens a `try`. Each awaits a `TweakEngine` call and handles the `TweakResult`. In the `catch`, each logs with a label plus `item.Def.Id` and shows a fixed error toast. In the `finally`, each clears `IsWorking` and calls `UpdateCounters()` with no argument. The two copies differ only in four things: which engine method runs, what happens with the result, the log label ("Tweaks: accion " versus "Tweaks: aplicando ") and the fallback error text ("No se pudo ejecutar la acción." versus "No se pudo cambiar el ajuste.").

The comments in the two `finally` blocks already show how they have drifted. One explains that no count is passed so the counter keeps the last filtered count. The other explains that clearing `IsWorking` re-enables the toggle through `CanToggle`. Both statements are true of both blocks, but each copy documents only half. That is the kind of divergence I want to stop.

The second duplication is the message fallback. It appears as `string.IsNullOrWhiteSpace(result.Message) ? fallback : result.Message` in three places. In `Action_Click` the fallback is "Acción completada.". In `RunTweakAsync` it is "Ajuste aplicado." or "Ajuste desactivado.", and there the expression is spread over three lines. In `DescribeError` it is "No se pudo cambiar el ajuste.".

I will pull the shell into one private async method that takes the row, a function that starts the engine call, a callback that receives the result, the log label and the failure text. It sets `IsWorking`, and inside the `try` it awaits the operation and passes the result to the callback. In the `catch` it logs `logLabel + item.Def.Id` and shows the failure text. In the `finally` it clears `IsWorking` and calls `UpdateCounters()`. The merged comment there covers both facts: the toggle is re-enabled through `CanToggle`, and the counter keeps the last filtered count. For the message I add a small static helper that returns the result's message, or the given fallback when the message is blank. `DescribeError` and both success paths use it.

The result handling has to stay inside the shell, passed as a callback, rather than running after the awaited call returns. The order matters. In both handlers today, `IsApplied` is updated and the toast is shown before the `finally` runs `UpdateCounters()`. If the caller handled the result after the shell returned, `UpdateCounters` would compute the "activo" count while `IsApplied` still held the old value. The text would then stay stale until the next refresh. Running the callback inside the `try` keeps the sequence: busy, engine call, read-back and toast, idle, counters.

The code suggests another approach: make `Action_Click` call `RunTweakAsync(item, true)` and let a flag choose between the two behaviours. That does not work cleanly, because the handlers differ in more ways than a flag can cover. `RunTweakAsync` re-reads `IsApplied` from `AppState` even when the result is not `Ok`; `Action_Click` re-reads it only on success. `RunTweakAsync` appends the restart reminder when applying a tweak with `RequiresRestart`; the action path never does. Their default success texts, log labels and failure toasts also differ. Merging them behind flags would either change those behaviours or add a parameter for each difference. A callback keeps each handler's own result logic visible where it is used, and shares only the part that is truly identical.

Each handler's result logic moves into a lambda with no change. `RunTweakAsync` keeps its `apply` confirmation check, and its lambda still reads `IsApplied` back before testing `result.Ok`. It still picks "Ajuste aplicado." or "Ajuste desactivado.", and it still sends the restart reminder through `Ui.Toast` with "success". `Action_Click` keeps its GPU-page shortcut and its `ConfirmIfRiskyAsync` call. Its lambda reads `IsApplied` only when `result.Ok` is true and otherwise shows `DescribeError(result)`. The operation for the switch is a lambda that picks `ApplyAsync` or `RevertAsync` from `apply`, where the old code used a conditional between two awaits. I am relying on both engine methods probably returning the same task type, which the old `TweakResult result = apply ? await ... : await ...` already implies.

Exceptions end up where they did before. Previously a throw from the engine method, including a synchronous throw before the task exists, happened inside the `try`. Now `operation()` is invoked inside the shell's `try`, so that is unchanged. A null result used to throw a `NullReferenceException` at `result.Ok` inside the `try`, which was logged and turned into the failure toast. Now the callback runs inside the shell's `try`, so the same throw is caught the same way, with the same label and text. A throw from a toast call inside the callback is caught exactly as it was before.

Example one: an action button whose tweak returns `Ok` with a blank `Message`. Today the code re-reads `IsApplied`, shows "Acción completada.", then clears `IsWorking` and updates the counters. With the shared shell, the lambda re-reads `IsApplied` and `MessageOr` returns "Acción completada." because the message is blank. The shell then clears `IsWorking` and updates the counters. The steps and text are the same. If instead `ApplyAsync` throws for a tweak with id "red-dns", the log entry today is "Tweaks: accion red-dns" with the error toast "No se pudo ejecutar la acción.". After the change the shell builds the same label from the passed "Tweaks: accion " and the id, and shows the passed text.

Example two: a switch being turned off, where `RevertAsync` returns a failed result with `Message` "Sin permisos" and no `Detail`. Today `IsApplied` is re-read from `AppState`, `result.Ok` is false, and `DescribeError` returns "Sin permisos". After the change the lambda re-reads `IsApplied` the same way. `DescribeError` calls `MessageOr(result, "No se pudo cambiar el ajuste.")`, which returns "Sin permisos" because the message is not blank, and the detail is skipped because it is blank. The toast text is identical.

`DescribeError` keeps its own null check first, so `MessageOr` never sees a null result from there. In both success paths, `result.Ok` has already been read, so the result is non-null when `MessageOr` runs. The helper therefore needs no null handling of its own, and adding one would only hide a situation the callers already rule out.

Nothing visible to other parts of the program changes. The main window creates the page and calls `ApplyExternalSearch`, and neither touches this code. `Toggle_Click` still calls `RunTweakAsync(item, requestedApply)` with the same signature. The XAML handlers `Action_Click` and `Toggle_Click` keep their names and signatures. `Func` and `Action` come from `System`, which is already imported, and `Task` from `System.Threading.Tasks`, so no new import is needed.

As for comments, the action handler's note about keeping the last filtered count moves into the shared `finally`, combined with the switch handler's note about `CanToggle`. The "Applied state is read back from AppState rather than assumed from success" and "Read back from AppState even on failure" comments stay with the lambdas they describe. The restart-reminder comment stays next to its condition.

A test, if this page were driven through a fake engine, should pin down several things. A failed action must not refresh `IsApplied`, while a failed toggle must. `IsWorking` must be false after both success and exception. Each path must keep its own log label and failure toast. The "activo" count must already reflect the new `IsApplied` when the counters are refreshed. Those checks would catch any accidental reordering of the callback and the `finally` block.

@@ -418,32 +418,19 @@
             // Cancelling the risky-tweak dialog leaves the row untouched.
             if (!await ConfirmIfRiskyAsync(item)) return;
 
-            item.IsWorking = true;
-            try
-            {
-                TweakResult result = await TweakEngine.ApplyAsync(item.Def);
+            await RunEngineAsync(item, () => TweakEngine.ApplyAsync(item.Def), result =>
+            {
                 if (result.Ok)
                 {
                     // Applied state is read back from AppState rather than assumed from success.
                     item.IsApplied = AppState.Instance.IsApplied(item.Def.Id);
-                    ToastSuccess(string.IsNullOrWhiteSpace(result.Message) ? "Acción completada." : result.Message);
+                    ToastSuccess(MessageOr(result, "Acción completada."));
                 }
                 else
                 {
                     ToastError(DescribeError(result));
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Tweaks: accion " + item.Def.Id, ex);
-                ToastError("No se pudo ejecutar la acción.");
-            }
-            finally
-            {
-                item.IsWorking = false;
-                // No count is passed, so the counter keeps the last filtered count.
-                UpdateCounters();
-            }
+            }, "Tweaks: accion ", "No se pudo ejecutar la acción.");
         }
 
         private async Task RunTweakAsync(TweakItem item, bool apply)
@@ -451,21 +438,14 @@
             // Only applying asks for confirmation; reverting never does.
             if (apply && !await ConfirmIfRiskyAsync(item)) return;
 
-            item.IsWorking = true;
-            try
-            {
-                TweakResult result = apply
-                    ? await TweakEngine.ApplyAsync(item.Def)
-                    : await TweakEngine.RevertAsync(item.Def);
-
+            await RunEngineAsync(item, () => apply ? TweakEngine.ApplyAsync(item.Def) : TweakEngine.RevertAsync(item.Def), result =>
+            {
                 // Read back from AppState even on failure, so the checkbox shows what was actually
                 // recorded.
                 item.IsApplied = AppState.Instance.IsApplied(item.Def.Id);
                 if (result.Ok)
                 {
-                    string text = string.IsNullOrWhiteSpace(result.Message)
-                        ? (apply ? "Ajuste aplicado." : "Ajuste desactivado.")
-                        : result.Message;
+                    string text = MessageOr(result, apply ? "Ajuste aplicado." : "Ajuste desactivado.");
                     // The restart reminder is added only when applying a tweak flagged as needing
                     // a restart.
                     if (apply && item.Def.RequiresRestart)
@@ -477,16 +457,32 @@
                 {
                     ToastError(DescribeError(result));
                 }
+            }, "Tweaks: aplicando ", "No se pudo cambiar el ajuste.");
+        }
+
+        /// <summary>
+        /// Shared engine call for switches and action buttons: marks the row busy, runs the
+        /// operation and hands its result to onResult while the row is still busy. An exception,
+        /// including one thrown by onResult, is logged with logLabel plus the tweak id and shown as
+        /// failureText.
+        /// </summary>
+        private async Task RunEngineAsync(TweakItem item, Func<Task<TweakResult>> operation, Action<TweakResult> onResult,
+                                          string logLabel, string failureText)
+        {
+            item.IsWorking = true;
+            try
+            {
+                onResult(await operation());
             }
             catch (Exception ex)
             {
-                Log.Error("Tweaks: aplicando " + item.Def.Id, ex);
-                ToastError("No se pudo cambiar el ajuste.");
+                Log.Error(logLabel + item.Def.Id, ex);
+                ToastError(failureText);
             }
             finally
             {
                 // Runs even after an exception, so the row's toggle is enabled again through
-                // CanToggle.
+                // CanToggle. No count is passed, so the counter keeps the last filtered count.
                 item.IsWorking = false;
                 UpdateCounters();
             }
@@ -512,11 +508,20 @@
         {
             // A null result or blank message falls back to the generic failure text.
             if (result == null) return "No se pudo cambiar el ajuste.";
-            string text = string.IsNullOrWhiteSpace(result.Message) ? "No se pudo cambiar el ajuste." : result.Message;
+            string text = MessageOr(result, "No se pudo cambiar el ajuste.");
             // Non-blank detail is appended, cut to 160 characters by Ui.Truncate.
             if (!string.IsNullOrWhiteSpace(result.Detail))
                 text += " " + Ui.Truncate(result.Detail, 160);
             return text;
+        }
+
+        /// <summary>
+        /// The engine's message when it is not blank, otherwise the given fallback text. Callers
+        /// pass a non-null result.
+        /// </summary>
+        private static string MessageOr(TweakResult result, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(result.Message) ? fallback : result.Message;
         }
 
         private void OnTweakChanged(TweakDef tweak, bool applied)
